The WMI wrapper tests cover only part of what the wrappers promise. A missing class is checked for Mainboard but never for BIOS, and "only the first instance counts" is also checked only for Mainboard. An empty MOF text is never tried. Characteristic order is checked only with codes already ascending, so sorting by code would pass unnoticed. The main window is tested only on a fully populated machine. Please add tests for these cases so that N/A handling, instance choice, characteristic order and the window's empty states are pinned down for both wrappers.

The class builds each wrapper against a MOF text written to a temp file and pointed to by WMI_MOF. What it checks today is lopsided. `MainboardWithoutInstanceGivesNAEverywhere` feeds only a Win32_BIOS instance and asserts that every public Mainboard property is "N/A". `MainboardKeepsOnlyTheFirstInstance` shows that a second Win32_BaseBoard instance is ignored. BIOS has neither check, so a BIOS wrapper that merged instances, or that threw or returned null when the class is absent, would pass every test here.

The characteristic test has a blind spot of its own. It feeds {7, 9, 99} and expects "PCI is supported" followed by "Plug and Play is supported". The comment says the two known codes "keep their file order". But 7 and 9 are already ascending, so a wrapper that sorted by code gives the same array. Reversing the codes tells the two apart. For {9, 7}, file order gives "Plug and Play is supported" then "PCI is supported", and code order gives the opposite.

Nothing ever feeds an empty text either. Every test writes at least one instance, so a parser that stumbles on an empty input is never exercised. An empty file is the simplest way to describe a machine where nothing answers. Path.GetTempFileName already creates an empty file, and UseMachine("") keeps it that way while still setting WMI_MOF.

On the window side, `MainWindowShowsBothPagesAndTheirImages` only looks at a machine with both classes declared. It never asks what the lists show when the board class is missing or when the only characteristic code has no text.

For the "everything is N/A" checks I want one helper for both wrappers. The existing loop in the Mainboard test compares every public property to "N/A". I cannot reuse that loop for BIOS, because `BiosCharacteristics` is a list of texts and not a single string. The helper therefore walks only the string-typed properties. It first asserts that this set is not empty, so the loop cannot pass by checking nothing. I leave the existing Mainboard test exactly as it is: it checks every property, and narrowing it to strings would loosen it. The helper is for the new cases only.

Five new facts follow from this. The first, `EmptyTextGivesNAInBothWrappers`, builds a Mainboard and a BIOS from an empty text and runs the helper on both. The second, `BiosKeepsCharacteristicsInFileOrderRatherThanCodeOrder`, feeds {9, 7}. The third, `BiosKeepsOnlyTheFirstInstance`, mirrors the Mainboard case. Its first Win32_BIOS declares Manufacturer "First". Its second declares Manufacturer "Second" and PrimaryBIOS TRUE. The expectations are "First" for Manufacturer and "N/A" for IsPrimaryBIOS. The N/A is the part that shows the second instance is never read, just as Model does for the board. The fourth, `BiosWithoutInstanceGivesNAForEveryText`, feeds only a Win32_BaseBoard instance and runs the helper on the BIOS.

Two of these assertions lean on assumptions. "N/A" for an undeclared BIOS flag assumes BIOS treats missing values the way Mainboard does for Depth and SerialNumber. The shared MOF reading underneath both wrappers probably makes that so. I also do not assert anything about `BiosCharacteristics` when no instance exists. Whether it is empty or null is not something these tests have ever fixed, and the task does not ask me to decide it.

The fifth fact is the window test. It uses a machine with only a Win32_BIOS instance whose characteristics are {99}. Under the current rules, 99 has no text and is dropped, so the wrapper's list is empty. The window's `biosCharacteristicsList` should then have no items. The mainboard list should still have a "Manufacturer" row, now showing "N/A". The BIOS list should have a "Version" row showing "N/A", since Version is undeclared. Both picture boxes should still carry an image, because the images belong to the pages and not to the data.

The row captions "Manufacturer" and "Version" come from the existing window test. They are the labels MainForm uses, and I reuse them rather than guessing new captions. I look up controls the same way as the existing test, through Controls.Find with recursion, after Show has raised Load.

All of these tests still go through UseMachine and Dispose. Each one gets its own temp file, and WMI_MOF is cleared after it. The class comment's point that the tests share one process-wide variable and stay in one class still holds, so nothing there needs rewording.

In summary, the new tests pin down four things. Absent data becomes "N/A" for both wrappers, whether the class is missing or the whole text is empty. Only the first instance of Win32_BIOS counts. Characteristic texts follow the order written in the file. The window shows "N/A" rows and an empty characteristic list instead of failing when data is missing.

@@ -31,6 +31,21 @@
             Environment.SetEnvironmentVariable("WMI_MOF", mofPath);
         }
 
+        /// <summary>
+        /// Asserts that every string property of a wrapper shows N/A. List properties such as
+        /// BiosCharacteristics are left out, since they are not single texts.
+        /// </summary>
+        private static void AssertEveryTextIsNA(object wrapper)
+        {
+            var textProperties = wrapper.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
+            // Without this an empty list would let the loop pass without checking anything.
+            Assert.NotEmpty(textProperties);
+            foreach (var property in textProperties)
+            {
+                Assert.Equal("N/A", property.GetValue(wrapper));
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WMI_MOF", null);
@@ -84,6 +99,17 @@
             {
                 Assert.Equal("N/A", property.GetValue(board));
             }
+        }
+
+        [Fact]
+        public void EmptyTextGivesNAInBothWrappers()
+        {
+            // A machine that declares no instance at all must read like one where every value is
+            // missing, not fail while reading the text.
+            UseMachine("");
+
+            AssertEveryTextIsNA(new Mainboard());
+            AssertEveryTextIsNA(new BIOS());
         }
 
         [Fact]
@@ -109,6 +135,39 @@
         }
 
         [Fact]
+        public void BiosKeepsCharacteristicsInFileOrderRatherThanCodeOrder()
+        {
+            // 9 comes before 7 here, so sorting by code would swap the two texts.
+            UseMachine(@"instance of Win32_BIOS { BiosCharacteristics = {9, 7}; };");
+            var bios = new BIOS();
+
+            Assert.Equal(new[] { "Plug and Play is supported", "PCI is supported" }, bios.BiosCharacteristics);
+        }
+
+        [Fact]
+        public void BiosKeepsOnlyTheFirstInstance()
+        {
+            UseMachine(@"instance of Win32_BIOS { Manufacturer = ""First""; };
+instance of Win32_BIOS { Manufacturer = ""Second""; PrimaryBIOS = TRUE; };");
+            var bios = new BIOS();
+
+            Assert.Equal("First", bios.Manufacturer);
+            // PrimaryBIOS is declared only on the second instance, so N/A here shows that the
+            // second instance is never read.
+            Assert.Equal("N/A", bios.IsPrimaryBIOS);
+        }
+
+        [Fact]
+        public void BiosWithoutInstanceGivesNAForEveryText()
+        {
+            // Only a Win32_BaseBoard instance is present, so the Win32_BIOS query finds nothing
+            // and every text property must be N/A.
+            UseMachine(@"instance of Win32_BaseBoard { Manufacturer = ""Example Boards""; };");
+
+            AssertEveryTextIsNA(new BIOS());
+        }
+
+        [Fact]
         public void MainWindowShowsBothPagesAndTheirImages()
         {
             UseMachine(@"instance of Win32_BaseBoard { Manufacturer = ""Example Boards""; };
@@ -128,5 +187,25 @@
                 Assert.NotNull(((PictureBox)form.Controls.Find("biosPicture", true)[0]).Image);
             }
         }
+
+        [Fact]
+        public void MainWindowShowsNAAndNoCharacteristicsForMissingData()
+        {
+            // No Win32_BaseBoard instance, and a BIOS without Version whose only code has no text.
+            UseMachine(@"instance of Win32_BIOS { Manufacturer = ""Example Firmware""; BiosCharacteristics = {99}; };");
+            using (var form = new MainForm())
+            {
+                form.Show();
+
+                var mainboardRows = ((ListView)form.Controls.Find("mainboardList", true)[0]).Items.Cast<ListViewItem>();
+                Assert.Contains(mainboardRows, row => row.Text == "Manufacturer" && row.SubItems[1].Text == "N/A");
+                var biosRows = ((ListView)form.Controls.Find("biosList", true)[0]).Items.Cast<ListViewItem>();
+                Assert.Contains(biosRows, row => row.Text == "Version" && row.SubItems[1].Text == "N/A");
+                Assert.Empty(((ListBox)form.Controls.Find("biosCharacteristicsList", true)[0]).Items.Cast<object>());
+                // The pictures belong to the pages, so they stay even when the data is missing.
+                Assert.NotNull(((PictureBox)form.Controls.Find("mainboardPicture", true)[0]).Image);
+                Assert.NotNull(((PictureBox)form.Controls.Find("biosPicture", true)[0]).Image);
+            }
+        }
     }
 }
